An operation record keeps its assigned operators as one comma-separated text, and the class only offers a way to read it. Anyone who assigns or unassigns an operator has to rebuild that text by hand. Doing so from the returned list is a trap, because a record with nobody assigned reads back as a single 0, which then gets saved as if it were an operator. Let callers assign and unassign one operator on the record, without duplicates, and learn whether anything changed. Assigning an id of zero or below should be refused. Reading and the stored format must stay as they are.

The operators of an operation live in `OperatorIdleri`, a plain string mapped to `OPRTLST`. `OperatorReferanslariniAl` turns that string into a `List<int>` by splitting on a comma, skipping blank pieces and converting the rest. That is the only help on offer. The setter is public and takes any text, so code that wants to put one more operator on the record has to know the separator, parse the current value, append and join again.

The awkward part is what the read gives for a blank field. `new int[1].ToList()` is a list with one element, and that element is 0. It suits callers that want at least one item, but it is a poor starting point for a write. Take a record whose `OperatorIdleri` is null and an operator with id 7. Reading the list, adding 7 and joining gives "0,7" today, and from then on the record claims two operators. With the new `OperatorEkle(7)` the same record ends up holding "7".

I could change the read so that a blank field gives an empty list, which would remove the trap at its root. I decide against that, because code that takes the first element would start to fail, and the comment in the method names the one-item result as intended. The placeholder stays, and I spell it out in the returns text so that the next reader knows the 0 is not an assignment.

What the write side needs is a view of the list without that placeholder. A small private helper, `AtanmisOperatorleriAl`, gives an empty list when the field is blank and otherwise hands over to `OperatorReferanslariniAl`. That keeps a single parser in the class: whatever the read accepts or rejects, assigning and unassigning accept or reject in the same way. The comma moves into a private constant, since it is now used for both splitting and joining and the two must never drift apart.

`OperatorEkle` appends at the end and returns true, or returns false and leaves the text alone when the id is already there. With "3,5" stored, adding 5 gives false and the text is still "3,5", while adding 7 gives true and "3,5,7". I keep the order because the first operator may mean something to whoever reads the list; that is only a guess, but appending costs nothing and avoids the question. `OPRTREF` sits right next to this field and may be related, but nothing here ties the two together, so I do not touch it.

An id of zero or below is refused on assignment with `ArgumentOutOfRangeException`. Zero already stands for "nobody" in the read result, so storing it would make the two cases impossible to tell apart, and a negative id is most likely a caller's mistake. Returning false for these would be wrong, because false already means that the operator is assigned. The check runs before the field is parsed, so a bad argument is reported as such whatever the record holds.

`OperatorCikar` deliberately has no such check. A record may already carry a stored 0 from text that was joined by hand, and unassigning 0 is then a handy way to clean it: "0,7" becomes "7". It removes every occurrence, so "3,5,3" without 3 becomes "5" rather than keeping a stray copy. When the last operator goes, the field becomes an empty string. I prefer that to null, since I still have to check whether the column allows null, and the read treats both the same.

There is one visible side effect. A successful call writes the whole list back in tidy form, so "3, 5" plus 7 becomes "3,5,7" and "3,,5" plus 7 gives the same. The meaning is unchanged and the read accepts both forms. A call that returns false does not assign the property at all. If a piece is not a number, `Convert.ToInt32` throws `FormatException` while parsing, before anything is written, so damaged text is neither hidden nor overwritten.

The repository loads these records through its `DbContext` by production id, ordered by `OperasyonSirasi`. Changing the mapped property on such an object is probably enough for the next save to pick it up, so neither the repository nor the table should need work. The constant and the methods are not properties, so they should not become columns either.

Tests should pin the blank cases first: null, "" and "  " plus 7 each give "7", while the read on an untouched blank record still gives a single 0. After that I want the duplicate add, the refusal of 0 and -1 with the text unchanged, removal of a missing id, removal of the last id followed by a fresh add, and the spaced input. A text of only commas deserves a case too: "," is not blank, parses to an empty list, and must become "7" after the add.

@@ -13,6 +13,11 @@
     public class UrtRoy
     {
 
+        /// <summary>
+        /// OperatorIdleri alanında operatör id.lerini ayıran karakter
+        /// </summary>
+        private const char OperatorAyraci = ',';
+
         [Column("ID")]
         public int Id { get; set; }
         [Column("URTREF")]
@@ -69,6 +74,8 @@
         /// <summary>
         /// Operatör Id.leri
         /// operatör id.leri birleştirip virgül ile ayırıp bir listeye atar
+        /// Operatör atamak için OperatorEkle, çıkarmak için OperatorCikar kullanılmalıdır;
+        /// metin elle birleştirilmemelidir.
         /// </summary>
         [Column("OPRTLST")]
         public string OperatorIdleri { get; set; }
@@ -198,7 +205,10 @@
         /// <summary>
         /// Operasyonu yapan operatörlerin referanslarını birleştirip liste olarak geri dönderir.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Operatör id listesi. Alan boşsa yalnızca 0 içeren tek elemanlı liste döner; bu 0 atanmış
+        /// bir operatör değildir.
+        /// </returns>
         public List<int> OperatorReferanslariniAl()
         {
             // Null, empty or blank input gives a one-item list holding 0, never an empty list, so
@@ -208,11 +218,59 @@
             return string.IsNullOrWhiteSpace(OperatorIdleri)
                 ? new int[1].ToList()
                 : OperatorIdleri
-                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(new char[] { OperatorAyraci }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => Convert.ToInt32(x))
                 .ToList();
         }
 
+        /// <summary>
+        /// Operatörü listenin sonuna ekler. Operatör zaten atanmışsa liste değişmez.
+        /// </summary>
+        /// <returns>Operatör eklendiyse true, zaten atanmışsa false</returns>
+        public bool OperatorEkle(int operatorId)
+        {
+            // 0 is what OperatorReferanslariniAl gives for "nobody assigned", so it must not be
+            // stored as an operator.
+            if (operatorId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operatorId), operatorId, "Operatör Id sıfırdan büyük olmalıdır.");
+            }
+
+            List<int> operatorler = AtanmisOperatorleriAl();
+            if (operatorler.Contains(operatorId))
+            {
+                return false;
+            }
+
+            operatorler.Add(operatorId);
+            OperatorIdleri = string.Join(OperatorAyraci.ToString(), operatorler);
+            return true;
+        }
+
+        /// <summary>
+        /// Operatörü listeden çıkarır. Son operatör de çıkarılırsa alan boş metin olur.
+        /// </summary>
+        /// <returns>Operatör çıkarıldıysa true, listede yoksa false</returns>
+        public bool OperatorCikar(int operatorId)
+        {
+            List<int> operatorler = AtanmisOperatorleriAl();
+            if (operatorler.RemoveAll(x => x == operatorId) == 0)
+            {
+                return false;
+            }
+
+            OperatorIdleri = string.Join(OperatorAyraci.ToString(), operatorler);
+            return true;
+        }
+
+        // Same list as OperatorReferanslariniAl, but empty instead of a lone 0 for a blank field.
+        private List<int> AtanmisOperatorleriAl()
+        {
+            return string.IsNullOrWhiteSpace(OperatorIdleri)
+                ? new List<int>()
+                : OperatorReferanslariniAl();
+        }
+
     }
 }
